The Merton calibration target gives every quote the same importance, so a cheap, unreliable far-strike price can dominate the fit through its relative error. Callers should be able to state how much each quote counts, with zero leaving a quote out of the error entirely. Weights that are mis-sized, negative, not finite or all zero should be refused. Callers who state nothing must get today's results.

The objective already carries a weight per quote: `Value` multiplies each squared error by `w[i]`. But the constructor writes 1 into every slot of `weights` and takes nothing from the caller that could change it. Because `diff` is divided by `price` when `relative` is set, the quotes with the smallest prices are the ones whose errors grow fastest, and those tend to be the least trustworthy. The machinery for damping them is there; only the input is missing.

Take two quotes at one maturity, priced 10 and 0.01, with model prices 11 and 0.03. The relative errors are 0.1 and 2, so the present sum is 0.01 + 4 = 4.01, nearly all of it from the one-cent option. With weights 1 and 0.01 the sum becomes 0.01 + 0.04 = 0.05, and with weights 1 and 0 it is 0.01. With no weights given, the loop still fills in 1 and the sum stays 4.01.

I take the weights as an optional last constructor argument. The surface code constructs the objective with six positional arguments, and that call keeps compiling and keeps its unit weights. A public setter would also work, but it would let the target change while an optimizer is minimising it, and the surface code holds the object as a plain `Function`, so it would need another cast. Exposing `relative` instead would be a blunter tool: it changes the error measure for all quotes at once and cannot single out one bad strike.

Zero needs care. If a market price comes out as exactly 0, the relative error is infinite or NaN, and multiplying that by a zero weight gives NaN, which would poison the whole sum. So `Value` has to skip a zero-weight quote before it divides, not rely on the product. Bad input should fail at construction: a size mismatch reuses the existing "Inconsistent sizes in Merton calibration" text, and a negative, NaN or infinite weight gets its own message. The comparison is written as `!(w >= 0.0)` because NaN fails every ordinary comparison and would slip past `w < 0.0`. All weights at zero would make the objective 0 everywhere, so any parameters would look optimal; I refuse that too. Values are copied into the existing arrays, so later changes to the caller's array have no effect.

One limit deserves a comment in the code: weights act only on the error sum. In time-dependent mode the at-the-money quotes still drive `OptimizeDiffusion`, even at weight zero. Tests should pin that omitted weights and explicit ones all equal to 1 give the same value, that doubling every weight doubles it, that a zero-weight quote with a zero price leaves the result finite, and that each kind of invalid input throws.

@@ -17,7 +17,10 @@
 
 namespace TalriTia.Market {   
   public class MertonObjective : Function {
-    public MertonObjective(double[] t, double[] fwd, double[][] strikes_, double[][] mktVols, int[] atmIdx_, bool isTimeDependent_) {
+    // quoteWeights is optional and laid out like strikes_: one weight per quote, applied to its
+    // squared error in Value. Zero leaves the quote out; without weights every quote counts as 1.
+    public MertonObjective(double[] t, double[] fwd, double[][] strikes_, double[][] mktVols, int[] atmIdx_, bool isTimeDependent_,
+                           double[][] quoteWeights = null) {
       maturities = t;
       forwards = fwd;
       strikes = strikes_;
@@ -45,6 +48,26 @@
       }
       diffTol = 1.0e-3;
       diffIter = 30;
+      if (quoteWeights != null) { SetWeights(quoteWeights); }
+    }
+
+    // Replaces the unit weights with the caller's. They act on the error sum only: in
+    // time-dependent mode the ATM quotes still drive OptimizeDiffusion, even at weight zero.
+    private void SetWeights(double[][] quoteWeights) {
+      if (quoteWeights.Length != nMaturities) { throw new Exception("Inconsistent sizes in Merton calibration"); }
+      bool hasPositiveWeight = false;
+      for (int t_idx = 0; t_idx < nMaturities; t_idx++) {
+        int nStrikes = weights[t_idx].Length;
+        if (quoteWeights[t_idx].Length != nStrikes) { throw new Exception("Inconsistent sizes in Merton calibration"); }
+        for (int k_idx = 0; k_idx < nStrikes; k_idx++) {
+          double w = quoteWeights[t_idx][k_idx];
+          // The negated comparison also catches NaN.
+          if (!(w >= 0.0) || double.IsInfinity(w)) { throw new Exception("Weights must be finite and non-negative in Merton calibration"); }
+          if (w > 0.0) { hasPositiveWeight = true; }
+          weights[t_idx][k_idx] = w;
+        }
+      }
+      if (!hasPositiveWeight) { throw new Exception("At least one weight must be positive in Merton calibration"); }
     }
 
     public override double Value(double[] x) {  // x = [sigma, L1, L2, L3]
@@ -66,6 +89,8 @@
         double diffVar = isTimeDependent ? mktDiffVar[t_idx] : sigma * t;
         double[] mertonPrice = calculator.Prices(t, f, k, cp, diffVar);
         for (int i = 0; i < nStrikes; i++) {
+          // Skipped before the division: a zero price would otherwise turn the sum into NaN.
+          if (w[i] == 0.0) { continue; }
           double price = prices[i];
           double diff = mertonPrice[i] - price;
           if (relative) { diff /= price; }
